Saving any setting rewrites config.ini from the settings alone. Comments and blank lines are lost, spaces before the equals sign disappear, and a repeated key shrinks to one line. Anyone who annotates the file by hand loses that work the next time the program stores a value.

A save should touch only the values that were set and leave every other line as typed, in its place. Code that stores a text or yes/no setting should also be able to supply an explanatory comment, written above the setting only when the file does not hold it yet. Existing calls must keep working.

The loss starts on reading. loadConfig walks the lines from ReadAllLines, looks for an equals sign, and continues past any line where the position is zero or less. A comment without an equals sign, a blank line or a stray word is therefore forgotten at once. What survives is a list of keys and a dictionary of values, and saveConfig builds the new text from those two alone. Whatever the reader skipped cannot come back.

Two quieter losses come from the same model. The key is trimmed before it is stored, so spacing around it vanishes on the next save. A key that occurs twice enters _keys once while its value is overwritten, so two lines become one, at the first position and with the last value. The second loss matters for commented-out alternatives: two lines reading "# mode=a" and "# mode=b" share the key "# mode" and collapse into one.

Take a file with four lines: "# Printer for receipts", an empty line, "printer = A4" and "copies=1". Under the present code, setValue("copies", "2", true) writes just two lines, "printer= A4" and "copies=2". The comment and the blank line are gone, and the space before the equals sign has gone with them. With the new behaviour the same call writes all four lines, and only the last one differs, now reading "copies=2".

One fix would be to keep the key list and hang skipped lines on the key that follows them. That needs a special case for text at the end of the file, and it still does nothing for spacing or repeated keys. Another would be to treat lines starting with "#" as a separate class. That would change what a lookup returns for such a line today, and I see no need to disturb it. Keeping the lines themselves is simpler and covers all of these cases with one rule.

So _keys gives way to _lines, which holds every line as it will be written, and _linePositions, which maps each key to the line that carries its current value. The dictionary of values stays, and so does the way values are filled. On loading, each line goes into _lines before any check, and a line with a setting then records its index. For a repeated key the later index replaces the earlier one, which matches the value that wins today. The earlier line simply remains as text.

setValue has to change one line without disturbing what precedes the value. Searching for the equals sign again looks natural, but a key passed in by code may itself contain one, and the search would then cut in the wrong place. I rely on a firmer fact: the recorded line always ends with the stored value. That holds after loading, because the value is everything after the equals sign, and it holds after setValue, because both branches put the new value last. Cutting off the length of the old value leaves exactly the part to keep.

For "printer = A4" the stored value is " A4", with its leading space, so it has three characters. Setting "A5" keeps "printer =" and gives "printer =A5". The space after the equals sign goes because it belongs to the old value, not to the layout. Trimming values on load would make this prettier, but it would change what getValue returns, so I leave it alone. The order inside setValue matters here: the old value must still be in _values when the line is cut, so _values is updated last.

The comment for a new setting fits this model with little extra work. An overload of setValue takes the text as a third argument, and the present three-argument form passes null to it. When the key has no line yet, the comment goes to the end of _lines and the setting follows directly. When the key is already there, the comment is ignored. Someone may have reworded or deleted it, and putting it back on every save would bring back the very annoyance I want to remove.

A comment may span several lines, and a bare line break would leave its second half without a marker, where it could even be taken for a setting. I split on either kind of line break, after folding the paired form into one, and prefix every piece with "# ". Null or empty text adds nothing. setBoolValue gets a matching overload, since a yes/no setting stored as "1" or "0" is the one that most needs a word of explanation.

That example shows a small oddity. The comment "1 = on, 0 = off" for a new key autostart gives "# 1 = on, 0 = off" followed by "autostart=1". When the file is read again, the first line contains an equals sign and so also lands in the lookup under the key "# 1". Commented lines of that shape are treated that way already, and it does no harm, because the line itself is kept word for word and only a call with that exact key would alter it.

For callers, little moves. Global creates the Config with its parameterless constructor and reads through getValue, and both stay as they are. A three-argument setValue ending in a bool still picks the present method, and setBoolValue with its optional save flag is not ambiguous, because the new form requires a comment. A null key still fails on the first dictionary lookup, before anything is modified. The visible difference is in the saved file, where repeated keys and unusual spacing now remain.

Tests should load the four-line file, set copies and compare the whole saved text. They should cover a key that appears twice, checking that the last line receives the new value and the first is untouched. They should set the same value twice, once to something shorter and once to an empty string, since the cut depends on the old length. For comments, they should pin that a new key gets one marked line per line of text, that a second call with other wording adds nothing, and that the three-argument form writes no comment.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Settings file config.ini beside the executable: plain key=value lines in UTF-8.
+    /// Comments, blank lines and everything else that is no setting stay in place
+    /// when the file is saved.
     /// </summary>
     public class Config
     {
         private readonly object _lock = new object();
-        private readonly List<string> _keys = new List<string>();
+        // Every line of the file as it will be written, whether it holds a setting or not.
+        private readonly List<string> _lines = new List<string>();
+        // Index in _lines of the line that holds the current value of each key.
+        private readonly Dictionary<string, int> _linePositions = new Dictionary<string, int>();
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
         public string FilePath
@@ -26,7 +31,8 @@
         {
             lock (_lock)
             {
-                _keys.Clear();
+                _lines.Clear();
+                _linePositions.Clear();
                 _values.Clear();
                 if (!System.IO.File.Exists(FilePath))
                 {
@@ -34,16 +40,16 @@
                 }
                 foreach (string line in System.IO.File.ReadAllLines(FilePath, Encoding.UTF8))
                 {
+                    // Kept word for word, so that saving loses nothing the user typed.
+                    _lines.Add(line);
                     int pos = line.IndexOf('=');
                     if (pos <= 0)
                     {
                         continue;
                     }
                     string key = line.Substring(0, pos).Trim();
-                    if (!_values.ContainsKey(key))
-                    {
-                        _keys.Add(key);
-                    }
+                    // When a key is repeated the last line counts; earlier ones stay as text.
+                    _linePositions[key] = _lines.Count - 1;
                     _values[key] = line.Substring(pos + 1);
                 }
             }
@@ -66,14 +72,34 @@
         /// </summary>
         public void setValue(string key, string value, bool save)
         {
+            setValue(key, value, null, save);
+        }
+
+        /// <summary>
+        /// Sets the value like the form without a comment. A key that is not set yet gets
+        /// the comment above its line; for a key that is already there it is ignored,
+        /// so that the user's own wording stays.
+        /// </summary>
+        public void setValue(string key, string value, string comment, bool save)
+        {
             lock (_lock)
             {
-                if (!_values.ContainsKey(key))
+                // One line per key: line breaks in the value would split it.
+                string newValue = (value ?? "").Replace("\r", "").Replace("\n", "");
+                int position;
+                if (_linePositions.TryGetValue(key, out position))
                 {
-                    _keys.Add(key);
+                    // The line ends with the old value; the part before it stays as typed.
+                    string line = _lines[position];
+                    _lines[position] = line.Substring(0, line.Length - _values[key].Length) + newValue;
                 }
-                // One line per key: line breaks in the value would split it.
-                _values[key] = (value ?? "").Replace("\r", "").Replace("\n", "");
+                else
+                {
+                    addComment(comment);
+                    _linePositions[key] = _lines.Count;
+                    _lines.Add(key + "=" + newValue);
+                }
+                _values[key] = newValue;
                 if (save)
                 {
                     saveConfig();
@@ -98,17 +124,38 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Sets the value; a key that is not set yet gets the comment above its line.
+        /// </summary>
+        public void setBoolValue(string key, bool value, string comment, bool save = true)
+        {
+            setValue(key, value ? "1" : "0", comment, save);
+        }
+
         public void setBoolValue(string key, bool value, bool save = true)
         {
             setValue(key, value ? "1" : "0", save);
         }
 
+        private void addComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return;
+            }
+            // Each line of the text needs its own mark, or it could be read as a setting.
+            foreach (string text in comment.Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                _lines.Add("# " + text);
+            }
+        }
+
         private void saveConfig()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (string key in _keys)
+            foreach (string line in _lines)
             {
-                sb.Append(key).Append('=').Append(_values[key]).Append("\r\n");
+                sb.Append(line).Append("\r\n");
             }
             try
             {
